When the metadata holds a cell range for the terminals sheet that Excel cannot resolve, the import stops with a raw COM error that mentions neither the sheet nor the range. The failure should name both, so that whoever prepares the workbook can find and correct the entry.

Read asks the metadata for the sheet's range address, returns early when there is none, and otherwise hands the address straight to worksheet.Range. The null check covers a missing record only. An address that is present but malformed goes to Excel, which rejects it with a COMException, and nothing here adds context. The text of such an exception is typically just an HRESULT, so the two useful facts, the sheet name and the recorded address, are lost although both are at hand.

I catch COMException around the range lookup alone and throw an InvalidOperationException carrying both values, with the COM exception kept as its inner exception. Treating a bad address like a missing one and returning would be wrong: it would hide a mistake in the workbook and leave the properties unset. Wrapping the whole of Read is also tempting, but a fault while reading some row would then be blamed on the address. Excel can also fail the lookup for other reasons, such as a lost connection, so the message says only that the range could not be opened, and the inner exception holds the cause.

Take a sheet named "Terminals" whose recorded address is "B4:F6O", with a letter O typed for a zero. Under the present lines the COMException escapes as it is. Under the new ones the message quotes "B4:F6O" and "Terminals". With "B4:F60" the lookup succeeds and the reader is built on the same range as now. I read the sheet name once before the lookup, because asking Excel for it again inside the handler could itself fail and mask the first error.

The exception type changes for this one failure, so it still has to be checked that no caller of Read catches COMException specifically. A test should pin down that a malformed address gives an InvalidOperationException containing both values and a COMException inside, and that a missing record still returns quietly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Melrevio.CZGLib.LZG2.Blocks;
 using Melrevio.CzgServices.Reports;
 
@@ -29,12 +30,28 @@
 
             // When the metadata has no matching record, the method returns and leaves both
             // properties unchanged (null on a fresh parser).
-            var rangeAddress = metadata.GetSheetRangeOptional(worksheet.Name, string.Empty);
+            var sheetName = worksheet.Name;
+            var rangeAddress = metadata.GetSheetRangeOptional(sheetName, string.Empty);
 
             if (rangeAddress == null)
                 return;
 
-            var range = worksheet.Range[rangeAddress];
+            Microsoft.Office.Interop.Excel.Range range;
+            try
+            {
+                range = worksheet.Range[rangeAddress];
+            }
+            catch (COMException ex)
+            {
+                // The COM error names neither the sheet nor the address, so both are added here.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The range \"{0}\" recorded in the metadata for the terminals sheet \"{1}\" could not be opened.",
+                        rangeAddress,
+                        sheetName),
+                    ex);
+            }
             var excelRangeReader = new ExcelRangeReader(range);
 
             // Remembers the last recognised header so that a group with an unrecognised title is
